The text that identifies a signer on the PIT-11 declaration is assembled twice: once for the person completing the form and once for the authorized person. Both blocks spell out the same rules for skipping empty values and for placing the space and the comma. A correction to one can easily miss the other, and the two signers would then be printed differently. We want those rules stated in one place and used for both signers. The resulting text, and the conditions under which it is empty, must stay exactly as they are today.

Two getters each build a signer text from three strings. One uses ExecutionPersonName, ExecutionPersonSurname and ExecutionPersonWorkPosition, the other AuthorizedPersonFirstName, AuthorizedPersonSurname and AuthorizedPersonWorkPosition. Both create a StringBuilder, append the first value if it is not empty, append the surname with a leading space if something is already there, and append the work position with a leading comma and space under the same test. Apart from the names of the inputs, the two blocks are the same logic written out twice.

The only real difference between them is the gate. The first block runs only when PozycjeSzczegolowe.HasAnyValue() is true, the second only when PozycjeSzczegolowe.HasAuthorizedPersonFullName() is true, and both fall through to string.Empty otherwise. That difference matters and has to stay visible in each getter. The joining is the part with no reason to exist twice, because both signers are meant to read alike.

The cost shows up in maintenance. The rule about when a separator appears is spread over nested length checks, so a reader has to compare the two blocks line by line to see that they agree. The one comment that explains the rule with an example sits in the first block only, and the second has nothing beside the same checks. If someone changes the comma in one of them, nothing in the code points to the other.

I want a single private static method, JoinPersonDetails, that takes the three strings and returns the joined text. It can be static because it needs nothing from the declaration, and private because only these two getters have a use for it. Each getter then keeps its gate and its string.Empty fallback, and its body shrinks to one return. The explanatory example moves to the method, where it covers both signers.

Moving the StringBuilder block as it stands would also remove the duplication, but it would keep the nested checks. With only three parts I find it clearer to state the two separator decisions directly. The name separator is a space only if both the first name and the surname hold something. The position separator is a comma and a space only if the joined name and the work position both hold something. A helper that merely appends one part to a builder is another option, but then each getter would still spell out the order of the parts and both separators, which is exactly the knowledge I want to have once.

Taking "A", "B" and "C", the present block appends "A", then a space and "B", then a comma, a space and "C", giving "A B, C". The new method picks " " for the first separator, forms "A B", picks ", " for the second and returns the same "A B, C". With an empty first name, "B" and "C", the present block finds the builder empty when it reaches the surname, adds no space, and ends with "B, C". The new method chooses an empty name separator, gets "B", and again returns "B, C".

Nulls deserve a check, since the present code tests with string.IsNullOrEmpty and never appends a null. In C# the plus operator treats a null string as empty, so a null first name with surname "B" gives "B", and three nulls give an empty string and not null, which matches what ToString() returns on an untouched builder. A value made only of spaces counts as present under string.IsNullOrEmpty both before and after, so it still attracts a separator. I leave that alone, because trimming would change the printed text.

There is one small difference in how the inputs are read. Today a non-empty property is read twice, once for the test and once for the append; now each is read once as an argument, in the same order. For ordinary properties this cannot be noticed. The reads still happen inside the gate, so a closed gate touches none of them. A null PozycjeSzczegolowe still fails at the gate call, as it does now, and I do not alter that here.

Callers should see no difference. The program builds this declaration and serializes it with XmlSerializer, and the ReportPIT code uses the type as a generic argument. A private static method is not something XmlSerializer writes, so the produced document is not affected. The comment at the top of the file describes the helper rules, so I add there that signer names are joined by the shared method.

A test should pin the text for both signers with the gate open: all three values, each single value missing in turn, only the work position, and nothing at all. For the missing surname, "A" and "C" must give "A, C"; for the position alone, "C" must come back without a comma. Running the same cases against both properties shows that they agree, and one case per property with the gate closed confirms that the result is still empty.

@@ -2,7 +2,8 @@
  * Numeric counterpart of PIT11_27DeclarationFieldNames: the same Deklaracja root and namespace,
  * but PozycjeSzczegolowe is a PIT11_27DetailedItems whose positions are mostly decimals.
  * GetOverridesAttributes builds the same fifteen element mappings from the two namespace fields.
- * The helpers follow the same rules: signer names gated by the detailed-item checks, an underscore
+ * The helpers follow the same rules: signer names gated by the detailed-item checks and joined by
+ * the shared JoinPersonDetails, an underscore
  * suffix from P_5, subject names chosen by subject kind, and code flags for P_10, P_28 and P_96.
  * The setters of Subject1 and of the residence address clear their Specified flags on every
  * assignment, and most helpers dereference Subject1, Subject2 or PozycjeSzczegolowe without null
@@ -165,31 +166,7 @@
             {
                 if (PozycjeSzczegolowe.HasAnyValue())
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    if (!string.IsNullOrEmpty(ExecutionPersonName))
-                    {
-                        sb.Append(ExecutionPersonName);
-                    }
-                    if (!string.IsNullOrEmpty(ExecutionPersonSurname))
-                    {
-                        // Example: surname "B" with an empty name and position "C" gives "B, C",
-                        // because the space is added only after existing text.
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(" ");
-                        }
-                        sb.Append(ExecutionPersonSurname);
-                    }
-                    if (!string.IsNullOrEmpty(ExecutionPersonWorkPosition))
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(ExecutionPersonWorkPosition);
-                    }
-
-                    return sb.ToString();
+                    return JoinPersonDetails(ExecutionPersonName, ExecutionPersonSurname, ExecutionPersonWorkPosition);
                 }
 
                 return string.Empty;
@@ -206,31 +183,23 @@
             {
                 if (PozycjeSzczegolowe.HasAuthorizedPersonFullName())
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    if (!string.IsNullOrEmpty(AuthorizedPersonFirstName))
-                    {
-                        sb.Append(AuthorizedPersonFirstName);
-                    }
-                    if (!string.IsNullOrEmpty(AuthorizedPersonSurname))
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(" ");
-                        }
-                        sb.Append(AuthorizedPersonSurname);
-                    }
-                    if (!string.IsNullOrEmpty(AuthorizedPersonWorkPosition))
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(AuthorizedPersonWorkPosition);
-                    }
-                    return sb.ToString();
+                    return JoinPersonDetails(AuthorizedPersonFirstName, AuthorizedPersonSurname, AuthorizedPersonWorkPosition);
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shared by ExecutionPersonFullName and AuthorizedPersonFullName. A separator is added only
+        /// between two non-empty parts: surname "B" with an empty name and position "C" gives
+        /// "B, C". Null parts count as empty, and the result is never null.
+        /// </summary>
+        private static string JoinPersonDetails(string firstName, string surname, string workPosition)
+        {
+            string nameSeparator = string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(surname) ? string.Empty : " ";
+            string fullName = firstName + nameSeparator + surname;
+            string positionSeparator = string.IsNullOrEmpty(fullName) || string.IsNullOrEmpty(workPosition) ? string.Empty : ", ";
+            return fullName + positionSeparator + workPosition;
         }
 
         /// <summary>
